Picking a slot while the bus or camera is still moving from a swipe, or swiping shortly after picking a slot, leaves two animations pulling the same object towards different targets, so the bus or camera can jump between them. The short pause before the next swipe can also end too early when the two overlap. Swipes and slot selection should share one way of moving and turning: the newest request replaces the one under way, and the pause always counts from it. Swipe results and GUI notifications should stay as they are.

There are two ways to change the view here. Swipes step the index or the rotation state and then use MoveToNextPosition and RotateCamera. Slot selection uses RotateAndMoveToNext, which carries its own copy of the fading loop, the move tween, the choice of angles and the rotation tween. The copies look alike, but they differ in the one detail that matters when requests overlap.

MoveToNextPosition stores its tween in moveTween and cancels whatever that field holds before starting another. RotateCamera does the same with rotationTween. RotateAndMoveToNext does neither: it calls LeanTween.move and LeanTween.rotateLocal, drops the results and cancels nothing. A tween started by a selection is therefore unknown to the next swipe, and a tween started by a swipe is left running when a selection arrives.

A worked case makes this concrete. Say three checkpoints lie at x = 0, 10 and 20, the bus rests at index 0, and the defaults of a 1 second move with easeInOutSine apply. A slot at index 2 is selected at time 0, and the player swipes back to index 1 at 0.5 seconds, when the bus is at x = 10. Under the present lines the swipe's cancel looks at moveTween, which does not hold the selection's tween, so both keep running. At 0.75 seconds the first wants about x = 17.1 while the second wants x = 10, and what is drawn depends on which one is updated last.

With one shared path, the selection's tween sits in moveTween. The swipe at 0.5 seconds cancels it and starts from the current position, so at 0.75 seconds only one tween exists and the bus stays at x = 10. The reverse order, a swipe followed by a selection, works the same way, and so do the camera's turns through rotationTween.

The cooldown has a related fault. Each start launches a coroutine that sets a flag to false, waits 0.2 seconds and sets it to true, and nothing ties one coroutine to another. If a swipe starts a move at 0 and a selection starts another at 0.15, the first coroutine raises the flag at about 0.2, although the second wait should last until about 0.35. A swipe at 0.25 is then accepted only 0.1 seconds after the selection.

I considered keeping the coroutines and stopping the earlier one before starting the next. That means holding a handle for each cooldown and getting the stop right in every place that starts one. A stored end time is simpler: starting a move sets movementCooldownEnd to Time.time plus 0.2, a turn does the same with rotationCooldownEnd, and Update compares. In the case above the end time is overwritten with 0.35, so the swipe at 0.25 is refused. A later start can only push the end back, which is the rule I want.

Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the cooldown. There is a small shift in the other direction: a waiting coroutine resumes after Update, so its flag is seen one frame later, whereas the comparison can succeed in the first Update past the end time. That is at most a frame, and I accept it. A side benefit is that deactivating the game object mid-wait no longer matters. Today that stops the coroutine and leaves the flag false; an end time simply passes.

For the selection itself, the smallest repair would be to assign the two tweens and add the two cancels inside RotateAndMoveToNext. That cures the symptom but keeps the duplicate that caused it, and the next change to the easing or the fading would have to be made twice. I would rather have RotateAndMoveToNext call MoveToNextPosition with the checkpoint, set currentRotationType and call RotateCamera. The order stays as it is now: move first, then the rotation state, then the turn.

That relies on the MoveToNextPosition overload that takes a checkpoint. It probably performs the same lookup as the loop being replaced, including leaving the index alone when the checkpoint is unknown, and I need to confirm that while making the change. If it holds, an unknown checkpoint still sends the bus to its current index and turns the camera to the requested side, exactly as RotateAndMoveToNext does at present.

RotateTo belongs to the same rewrite because it repeats the same trio four times: set the state, call RotateCamera, notify the GUI manager. All its branches come down to one rule. A request for the current side or for NONE does nothing; otherwise the state goes to the requested side if it was NONE, and back to NONE if it was on the opposite side. Stated once, it gives a single point where a swipe starts a turn, to match the single point for a selection.

The toggle's results must not move. From NONE, LEFT gives LEFT under both versions. From RIGHT, LEFT gives NONE and the camera heads for centerEulerAngles. From LEFT, LEFT does nothing and sends no notification. The call with NONE from ResetBus falls through the switch today because there is no case for it, so the early return has to cover NONE explicitly; without that, a reset could start a turn and notify the GUI.

Notification is the other thing to keep. RotateAndMoveToNext does not call OnChangePointOfView today, and neither MoveToNextPosition nor RotateCamera should start doing so, because the caller may well handle the GUI itself. I know that BusManager calls SelectSlot with a selector, and that call needs no change. I will state the missing notification in the comment on RotateAndMoveToNext, so that nobody reads it as an oversight.

ResetBus sets movementCooldownOver to true and then immediately starts a move, which sets it back to false, so that assignment has no lasting effect and goes away with the flag. The end times start at zero, which reads as ready, the same as the flags' initial true. A few comments need mending too: the header speaks of a cooldown coroutine, and the notes beside the two cancels mention only swipes as the thing that interrupts a tween.

Tests should pin down the overlaps rather than the plain cases. Select a far slot, swipe back halfway, and check that only one tween drives the bus and that it ends at the swiped checkpoint; then do the same in the other order, and for the camera. Check that a swipe 0.1 seconds after a selection is refused even if an earlier swipe's wait would already have ended. Finally, check the toggle from each of the three states in both directions, counting the notifications, and that a selection sends none from here.

@@ -2,9 +2,9 @@
  * Moves a bus along an ordered array of checkpoints and turns a camera between left, center and
  * right views in response to EasyTouch swipes. A swipe-end event sets input flags that last one
  * frame. Update reads them and, once the matching 0.2-second cooldown is over, steps the
- * checkpoint index or changes the rotation state, then starts a LeanTween and a cooldown
- * coroutine. Moves also fade checkpoints behind the bus and notify the GUI manager. SelectSlot
- * jumps straight to a given checkpoint and view.
+ * checkpoint index or changes the rotation state, then starts a LeanTween and a fresh
+ * cooldown. Moves also fade checkpoints behind the bus and notify the GUI manager. SelectSlot
+ * jumps straight to a given checkpoint and view, using the same tweens and cooldowns.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,12 @@
 	public LeanTweenType rotationLeanTweenType = LeanTweenType.easeInOutSine;
 	public float moveDuration = 1.0f;
 	public float rotationDuration = 1.0f;
-	private bool movementCooldownOver = true;
-	private bool rotationCooldownOver = true;
+
+	// Moves and turns each keep their own end time, measured in Time.time. Starting another move
+	// or turn pushes that time back, so the wait always counts from the latest one.
+	private const float cooldownDuration = .2f;
+	private float movementCooldownEnd;
+	private float rotationCooldownEnd;
 
 	private BusMovementType currentMovementType;
 
@@ -79,7 +83,7 @@
 	{
 		// Down swipes advance to the next checkpoint and up swipes go back; both are ignored while
 		// the movement cooldown is running.
-		if (movementCooldownOver)
+		if (Time.time >= movementCooldownEnd)
 		{
 			if (slidesDown)
 			{
@@ -93,7 +97,7 @@
 			}
 		}
 
-		if (rotationCooldownOver)
+		if (Time.time >= rotationCooldownEnd)
 		{
 			// A left swipe stores -1 and so turns the camera RIGHT, while a right swipe stores +1
 			// and turns it LEFT.
@@ -221,43 +225,17 @@
 	/// </summary>
 	private void RotateTo(BusRotationType inputRotation)
 	{
-		switch (inputRotation)
-		{
-		case BusRotationType.LEFT:
-			if (currentRotationType != BusRotationType.LEFT)
-			{
-				if (currentRotationType == BusRotationType.NONE)
-				{
-					currentRotationType = inputRotation;
-					RotateCamera();
-					busGUIManager.OnChangePointOfView();
-				}
-				else if (currentRotationType == BusRotationType.RIGHT)
-				{
-					currentRotationType = BusRotationType.NONE;
-					RotateCamera();
-					busGUIManager.OnChangePointOfView();
-				}
-			}
-			break;
-		case BusRotationType.RIGHT:
-			if (currentRotationType != BusRotationType.RIGHT)
-			{
-				if (currentRotationType == BusRotationType.NONE)
-				{
-					currentRotationType = inputRotation;
-					RotateCamera();
-					busGUIManager.OnChangePointOfView();
-				}
-				else if (currentRotationType == BusRotationType.LEFT)
-				{
-					currentRotationType = BusRotationType.NONE;
-					RotateCamera();
-					busGUIManager.OnChangePointOfView();
-				}
-			}
-			break;
-		}
+		// A request for NONE, as made by ResetBus, changes nothing here.
+		if (inputRotation == BusRotationType.NONE || inputRotation == currentRotationType)
+			return;
+
+		if (currentRotationType == BusRotationType.NONE)
+			currentRotationType = inputRotation;
+		else
+			currentRotationType = BusRotationType.NONE;
+
+		RotateCamera();
+		busGUIManager.OnChangePointOfView();
 	}
 
 	private void ChooseNewRotation()
@@ -281,12 +259,12 @@
 		}
 
 		// Cancelling the running rotation and starting from the camera's current angles lets a new
-		// swipe redirect the turn smoothly mid-tween.
+		// swipe or slot selection redirect the turn smoothly mid-tween.
 		if (rotationTween != null) LeanTween.cancel(mCamera.gameObject, rotationTween.uniqueId );
 
 		rotationTween = LeanTween.rotateLocal(mCamera.gameObject, newRotation, rotationDuration).setFrom(mCamera.localEulerAngles).setEase(rotationLeanTweenType);
 
-		StartCoroutine(WaitForRotationCooldown());
+		rotationCooldownEnd = Time.time + cooldownDuration;
 	}
 
 	private void MoveToNextPosition()
@@ -301,13 +279,13 @@
 		currentCheckpoint = checkpoints[currentIndexPosition];
 
 		// The 0.2 s cooldown is shorter than the default 1 s move, so a later swipe can arrive
-		// mid-move. The old tween is then cancelled and the new one starts from the current
-		// position.
+		// mid-move, and a slot selection does not wait for the cooldown at all. The old tween is
+		// then cancelled and the new one starts from the current position.
 		if (moveTween != null) LeanTween.cancel(mTransform.gameObject, moveTween.uniqueId );
 
 		moveTween = LeanTween.move(mTransform.gameObject, currentCheckpoint.transform.position, moveDuration).setFrom(mTransform.position).setEase(movePosLeanTweenType);
 
-		StartCoroutine(WaitForMovementCooldown());
+		movementCooldownEnd = Time.time + cooldownDuration;
 	}
 
 	/// <summary>
@@ -328,24 +306,9 @@
 		MoveToNextPosition();
 	}
 
-	private IEnumerator WaitForMovementCooldown()
-	{
-		movementCooldownOver = false;
-		yield return new WaitForSeconds(.2f);
-		movementCooldownOver = true;
-	}
-
-	private IEnumerator WaitForRotationCooldown()
-	{
-		rotationCooldownOver = false;
-		yield return new WaitForSeconds(.2f);
-		rotationCooldownOver = true;
-	}
-
 	private void ResetBus()
 	{
 		currentIndexPosition = 0;
-		movementCooldownOver = true;
 		currentCheckpoint = checkpoints[currentIndexPosition];
 		MoveToNextPosition();
 		RotateTo(BusRotationType.NONE);
@@ -353,46 +316,16 @@
 
 	/// <summary>
 	/// Sets position and view directly, bypassing the index bounds checks and the three-state
-	/// rotation rule; an unknown checkpoint leaves the index unchanged.
+	/// rotation rule; an unknown checkpoint leaves the index unchanged. The tweens and cooldowns
+	/// are the ones swipes use, so either can take over from the other mid-tween. The GUI manager
+	/// is not notified from here.
 	/// </summary>
 	private void RotateAndMoveToNext(BusRotationType rotateType, BusCheckpointData checkpoint)
 	{
-		for (int i = 0; i < checkpoints.Length; i++)
-		{
-			if (checkpoint == checkpoints[i])
-			{
-				currentIndexPosition = i;
-				break;
-			}
-		}
-		for (int i = 0; i < checkpoints.Length; i++)
-		{
-			checkpoints[i].Fade(i < currentIndexPosition);
-		}
-
-		currentCheckpoint = checkpoints[currentIndexPosition];
-		
-		LeanTween.move(mTransform.gameObject, currentCheckpoint.transform.position, moveDuration).setFrom(mTransform.position).setEase(movePosLeanTweenType);
+		MoveToNextPosition(checkpoint);
 
 		currentRotationType = rotateType;
-		UnityEngine.Vector3 newRotation;
-		if (currentRotationType == BusRotationType.LEFT)
-		{
-			newRotation = leftEulerAngles;
-		}
-		else if (currentRotationType == BusRotationType.RIGHT)
-		{
-			newRotation = rightEulerAngles;
-		}
-		else
-		{
-			newRotation = centerEulerAngles;
-		}
-		
-		LeanTween.rotateLocal(mCamera.gameObject, newRotation, rotationDuration).setFrom(mCamera.localEulerAngles).setEase(rotationLeanTweenType);
-		
-		StartCoroutine(WaitForMovementCooldown());
-		StartCoroutine(WaitForRotationCooldown());
+		RotateCamera();
 	}
 
 	/// <summary>
